Attachments uploaded to blob storage never carry a content type chosen by the caller. On the SAS route a PDF is stored under the service's generic binary type, so a browser opening the returned link tends to download it rather than display it, and anything reading the blob has to guess what it is. Callers of the DocuRef upload should be able to state the content type as an optional last argument, and it should be honoured on both the SAS and connection-string routes. Uploads that state none must behave exactly as today, including refusing to replace an existing blob on the SAS route.

The upload method takes a directory, a file name, a DocuRef and the parameters record, and none of these says what kind of content the stream holds. On the SAS route the stream goes out through the single-argument Upload call on BlobClient, which sends no HTTP headers of its own choosing. The storage service then records application/octet-stream. On the other route the stream goes to UploadStreamToAzureBlob with a connection string, a container and a path, so there is no place to state a type there either.

This matters most on the SAS route, because the method builds a read-only URL for the uploaded blob and hands it back in the returned record. Whoever follows that link gets whatever type was stored. For a PDF that means a generic binary response, which browsers usually save instead of showing.

I want the type to come from the caller as an optional last parameter, _contentType, defaulting to null. Deriving it from the extension of _fileName is the tempting alternative, but it would change what is stored for every existing upload, and it relies on the file name having a meaningful extension. One existing call passes a location number in the file name position, so that is not a safe assumption. The existing four-argument calls keep compiling and take the default. Wrappers that call this method don't forward a type yet, so they keep their present behaviour until someone extends them.

On the SAS route the type can travel with the upload itself, and there is one trap. Upload with only a stream refuses to write over an existing blob, whereas the overload that accepts headers overwrites unless it is given conditions. Simply switching overloads would quietly turn a failed duplicate upload into a replacement. So when a type is given I pass IfNoneMatch set to ETag.All, which keeps the refusal, and when none is given the present call stays exactly as it is. Sending the header with the content also means no blob is ever left behind half-described on this route.

On the connection-string route the helper call as used here has no slot for a type. I could bypass it and upload directly with a BlobClient, but the helper probably has its own rules about containers and existing blobs, and a caller who merely adds a type shouldn't get different ones. I therefore leave that call alone and set the header afterwards, using a client built from the same connection string, container and path. SetHttpHeaders replaces the whole set of standard headers, so I read the properties first and carry over the content hash, encoding, language, disposition and cache control. Otherwise setting the type would erase the stored hash.

The cost of the second route is two extra requests, and only when a type is given. If one of them fails, the exception reaches the caller although the content is already stored. I accept that over reporting success with the wrong type. It also assumes the helper stores the blob under exactly the path it is given, which is probably so but should be checked against a real container.

Take the directory "invoices", the file name "a.pdf" and the type "application/pdf". Today that type cannot be passed at all, and on the SAS route "invoices/a.pdf" is stored as application/octet-stream. With the new parameter the same path is stored as application/pdf on both routes. With the type left out, or passed as an empty string, the SAS route still makes the plain Upload call and the other route makes no further requests.

Tests should pin the stored type on each route with and without the argument, and that the returned record is the same either way. On the SAS route, a second upload to the same path with a type given must still fail and leave the first content intact. On the connection-string route, a test should compare the content hash before and after the type is set.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.IO;
+using Azure;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Azure.Storage.Sas;
 using Microsoft.Dynamics.Ax.Xpp;
 using RALRANORAzureBlobStorageHelper;
@@ -24,8 +26,10 @@
         /// <summary>
         /// Returns null when _docuRef is null, and no upload happens then. _parameters is read
         /// without a null check, so callers must always pass a loaded SDSParameters record.
+        /// _contentType is the MIME type stored with the blob, for example "application/pdf". When
+        /// it is null or empty, no content type is set by this method.
         /// </summary>
-        public static ZensaTraBlobDC uploadAttachmentToAzureBlobFromDocuRefCore(string _directory, string _fileName, DocuRef _docuRef, SDSParameters _parameters)
+        public static ZensaTraBlobDC uploadAttachmentToAzureBlobFromDocuRefCore(string _directory, string _fileName, DocuRef _docuRef, SDSParameters _parameters, string _contentType = null)
         {
             Stream attachmentBlob;
             string filePath;
@@ -57,7 +61,18 @@
                     // BlobClient.Upload sends from the stream's current position. Rewinding first
                     // ensures the whole attachment is sent even if the stream was read before.
                     attachmentBlob.Position = 0;
-                    blobClient.Upload(attachmentBlob);
+                    if (string.IsNullOrEmpty(_contentType))
+                    {
+                        blobClient.Upload(attachmentBlob);
+                    }
+                    else
+                    {
+                        // The overload that takes headers overwrites by default, unlike the plain
+                        // one. The IfNoneMatch condition keeps an existing blob from being replaced.
+                        BlobHttpHeaders headers = new BlobHttpHeaders { ContentType = _contentType };
+                        BlobRequestConditions onlyIfNew = new BlobRequestConditions { IfNoneMatch = ETag.All };
+                        blobClient.Upload(attachmentBlob, httpHeaders: headers, conditions: onlyIfNew);
+                    }
                     // A second URL with read permission only is built for the returned record.
                     // This means the link handed back to callers cannot write or delete the blob.
                     string tempFileURL = RALRANORAzureSASHelper.generateAzureBlobSASKeyWithPermissions(_parameters.BlobStorageAccount, secret, _parameters.BlobContainer, filePath, _parameters.SASExpiryTime, BlobContainerSasPermissions.Read);
@@ -71,6 +86,25 @@
                     // This path passes the connection string straight to the helper. The returned
                     // record carries that string instead of a URL.
                     blobStorage.UploadStreamToAzureBlob(_parameters.BlobConnectionString, _parameters.BlobContainer, filePath, attachmentBlob);
+
+                    if (!string.IsNullOrEmpty(_contentType))
+                    {
+                        // The helper call carries no content type, so it is set once the blob exists.
+                        // SetHttpHeaders replaces all standard headers, so the others are read
+                        // first and written back unchanged.
+                        BlobClient uploadedBlob = new BlobClient(_parameters.BlobConnectionString, _parameters.BlobContainer, filePath);
+                        BlobProperties properties = uploadedBlob.GetProperties().Value;
+                        BlobHttpHeaders uploadedHeaders = new BlobHttpHeaders
+                        {
+                            ContentType = _contentType,
+                            ContentHash = properties.ContentHash,
+                            ContentEncoding = properties.ContentEncoding,
+                            ContentLanguage = properties.ContentLanguage,
+                            ContentDisposition = properties.ContentDisposition,
+                            CacheControl = properties.CacheControl
+                        };
+                        uploadedBlob.SetHttpHeaders(uploadedHeaders);
+                    }
 
                     ret = ZensaTraBlobDC.newTableFromRecord(_parameters.BlobConnectionString, _parameters.BlobStorageAccount, _parameters.BlobContainer, _directory, _fileName);
                 }
